The crouch button only works as a toggle: each press or "Crouch" key press flips between crouching and standing, and releasing does nothing. Many players expect hold-to-crouch, where you stay crouched only while holding and stand up on release. Add a hold-to-crouch option that can be set per button in the inspector. Existing scenes must keep today's toggle behaviour by default.

Today every input path ends in the same call. Update calls SwitchCrouch when isComputerControlled is true and Input.GetButtonDown("Crouch") fires, and OnTouchDown calls it on a touch. OnTouchHold and OnTouchUp are wired into btnInfo in Awake but have empty bodies, and nothing looks at the key being released. So the button can only toggle. SwitchCrouch flips crouchControl, swaps the active motor through FPS_Events and changes the material. There is nothing that ties crouching to the input being held.

I want a public bool, holdToCrouch, that defaults to false so existing scenes and the test helper that builds the button behave exactly as before. Press and release each get one small private method, PressCrouch and ReleaseCrouch, and both the keyboard path and the touch path call them. That keeps the two input sources consistent. PressCrouch switches on every press in toggle mode, and in hold mode only when crouchControl.isCrouching is false. ReleaseCrouch does nothing in toggle mode, and in hold mode switches only when isCrouching is true. I'm not adding a separate "held" flag. SwitchCrouch already reads crouchControl.isCrouching right after toggling, so that state is the reliable source. Gating on it also means a press and a release can never switch twice in the same direction. I'm also not putting the logic into OnTouchHold. That callback probably fires every frame the touch is held, and reacting to the edges is simpler than polling.

For the keyboard I use Input.GetButtonUp("Crouch") in an else branch after GetButtonDown. Down and up on the same frame are rare, and if they happen the release is simply handled on no frame. In hold mode the player then stays crouched until the next press and release, which is harmless. If holdToCrouch is switched on while the player is already crouched, the next press does nothing and the release stands the player up, which is reasonable. Standing up still goes through SwitchCrouch and so through previousMotor. That path already depends on some other motor having been broadcast, and I leave it as it is.

The comment above the key check describes GetButtonDown toggling once. I extend it so it also explains the release in hold mode, and the new field gets a summary describing both modes.

Take two examples. In toggle mode, a press crouches, the release does nothing, and a second press stands up, the same as today, so crouchMotor.inputMoveDirection is still zeroed on the crouching press and the existing tests keep passing. In hold mode a touch down crouches (isCrouching becomes true, rend gets crouchingGraphic) and the touch up stands (previousMotor is restored, standingGraphic is shown). A second touch down while already crouched does nothing. A test should pin down that hold mode returns to standing on OnTouchUp, and that toggle mode ignores OnTouchUp.

@@ -23,6 +23,12 @@
 	}
 	public CrouchButton crouchBtn =  new CrouchButton();
 	public FPS_Input.Button btnInfo = new FPS_Input.Button();
+	
+	/// <summary>
+	/// When true, the player crouches only while the button or "Crouch" key is held and stands
+	/// on release. When false (the default), each press toggles between crouching and standing.
+	/// </summary>
+	public bool holdToCrouch = false;
 	
 	bool isComputerControlled = false;
 	public O_CrouchControl crouchControl = new O_CrouchControl();
@@ -55,14 +61,18 @@
 		crouchControl.UpdateCrouch ();
 		
 		// GetButtonDown is true only on the frame the key goes down, so holding the key toggles
-		// once.
-		if(isComputerControlled && Input.GetButtonDown("Crouch")){
-			SwitchCrouch ();
+		// once. In hold mode, releasing the key (GetButtonUp) stands the player back up.
+		if(isComputerControlled){
+			if(Input.GetButtonDown("Crouch")){
+				PressCrouch ();
+			}else if(Input.GetButtonUp("Crouch")){
+				ReleaseCrouch ();
+			}
 		}	
 	}
 	void OnTouchDown(Touch touch){
 		
-		SwitchCrouch ();
+		PressCrouch ();
 		
 	}
 	void OnTouchHold(Touch touch){
@@ -70,6 +80,22 @@
 	}
 	void OnTouchUp(Touch touch){
 		
+		ReleaseCrouch ();
+		
+	}
+	
+	// Toggle mode switches on every press; hold mode only crouches on press.
+	void PressCrouch () {
+		if(!holdToCrouch || !crouchControl.isCrouching){
+			SwitchCrouch ();
+		}
+	}
+	
+	// Only hold mode reacts to a release, standing up if still crouched.
+	void ReleaseCrouch () {
+		if(holdToCrouch && crouchControl.isCrouching){
+			SwitchCrouch ();
+		}
 	}
 	
 	void SwitchCrouch () {
